When the list area is resized, the items already shown keep the column layout they had when they were added. Narrowing the window leaves items cut off at the right edge. Widening it leaves empty space. The next page read after a resize is then placed in a different column count than the items above it. The grid should rearrange its items whenever the number of columns that fit changes.

Today the column count is worked out only in AddListItems. It divides the client width, less the margin, by a 180-pixel item plus the margin. Each new control is placed once from its index, its column being index modulo _maxColumn and its row index divided by _maxColumn, offset by AutoScrollPosition.Y. ListViewExCrl_Resize only recomputes _maxVScrollNum from the scroll bar, so a new size never moves an item. The layout goes stale after any resize. The worse case is the next page: AddListItems recomputes _maxColumn for the new width but keeps numbering from m_TmpList.Count, so the new rows do not line up with the old ones.

For example, 12 items at a width of 1000 give (1000 - 8) / 188 = 5 columns and 3 rows. After shrinking to 600, the count that fits is 592 / 188 = 3. Today item index 7 stays in column 2, row 1, and the items in columns 3 and 4 lie past the right edge. If a page is then read, index 12 goes to row 12 / 3 = 4, column 0, below an empty row 3. With the change, the resize itself moves index 7 to column 1, row 2. All 12 items then fill 4 full rows of 3, and index 12 starts row 4 directly under them.

I want a private method that recomputes the column count with the same formula and returns early when nothing is shown or when the count has not changed. That keeps small resizes and repeated Resize events cheap. Otherwise it places every item again with the same position formula AddListItems uses, updates _maxColumn and _maxRow, and wraps the moves in SuspendLayout and ResumeLayout so the panel lays out once. I call it at the top of the Resize handler, before _maxVScrollNum is recomputed there. That way the scroll range probably already reflects the new height of the grid.

For the order of the items, I sort them by their present Top and then Left rather than trusting the dictionary's enumeration order. The position is the one thing that reliably encodes the reading order I placed them in. Every item shares the same AutoScrollPosition.Y offset, so comparing Top values is valid even when the view is scrolled. Adding AutoScrollPosition.Y again during placement keeps the new positions relative to the scrolled view, exactly as AddListItems does. I considered re-running the whole load on resize, but that would read from the server again and reset paging in _pageIndexManager, which is far too heavy for a layout change.

Edge cases: before any list is loaded, m_TmpList is empty and _maxColumn is 0, so the early return covers it. A width below one item still yields at least one column through Math.Max. The change does not touch paging, thumbnails or the stored lists. A test should load 12 items at width 1000, resize to 600, and check that index 7 sits at column 1, row 2. It should also check that a following page's first item starts in row 4, column 0.

@@ -405,6 +405,37 @@
         }
 
         /// <summary>
+        /// Places the shown items again when the number of columns that fit the width changes,
+        /// keeping their reading order, so items added later continue the same grid.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            if (this.m_TmpList.Count == 0)
+            {
+                return;
+            }
+            int columns = Math.Max(1, (this.ClientSize.Width - this._margin) / (180 + this._margin));
+            if (columns == this._maxColumn)
+            {
+                return;
+            }
+            // Items share the same scroll offset, so sorting by their present place gives the
+            // order they were added in.
+            var items = new List<PictureExCrl>(this.m_TmpList.Values);
+            items.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            this._maxColumn = columns;
+            this.SuspendLayout();
+            for (int index = 0; index < items.Count; index++)
+            {
+                PictureExCrl crl = items[index];
+                crl.Location = new Point(this._margin + index % this._maxColumn * (crl.Width + this._margin),
+                    this._margin + index / this._maxColumn * (crl.Height + this._margin) + this.AutoScrollPosition.Y);
+            }
+            this._maxRow = (items.Count + this._maxColumn - 1) / this._maxColumn;
+            this.ResumeLayout();
+        }
+
+        /// <summary>
         /// Runs on the download's thread: the thumbnail saved for the id in the pair is shown on the
         /// UI thread.
         /// </summary>
@@ -785,6 +816,8 @@
 
         private void ListViewExCrl_Resize(object sender, EventArgs e)
         {
+            // The grid follows the new width before the scroll limit is read from it.
+            ArrangeItems();
             // Recomputed because a new size changes LargeChange and so the highest reachable
             // value.
             this._maxVScrollNum = this.VerticalScroll.Maximum
